Images embedded in the client assembly can only be loaded if they are PNG files. A photo-like background or poster shipped as a JPEG sits in the same image folder, yet asking for it logs an error and gives back an empty image. Please let JPEG images (.jpg and .jpeg) load as well, by plain name or with the file extension included in the name. When a plain name exists in several formats, the PNG should win. Names that load today must keep returning the same image, and a missing image must still log its error and come back empty.

LoadImageStream turns an image name into exactly one manifest resource name: the assembly name, the platform's image resource folder, the image name, and a hard-coded ".png". It asks the assembly for that single name. If nothing is there, it logs "Can't load image with name" followed by the name, and falls through to an empty stream. The format is therefore fixed by one string literal, and any embedded image that is not a PNG cannot be reached through this helper at all.

That matters because not everything worth embedding suits PNG. Message triangles and icons do, but backgrounds and course posters are often photographic, and a JPEG of such a picture is usually much smaller. BackgroundImageSettingViewModel asks for "BackgroundEn3" through LoadImageBytes, which is the kind of picture someone may want to ship as a JPEG. Today that forces a conversion to PNG, or the caller gets zero bytes and a log line that says nothing about the format being the cause.

Take an assembly "App" with the folder "Images" and an embedded file Photo.jpg. Asking for "Photo" today builds "App.Images.Photo.png", which does not exist, so the caller gets an empty stream. Asking for "Photo.jpg" is no better, because it builds "App.Images.Photo.jpg.png". With the new lookup, "Photo" tries "App.Images.Photo.png", then "App.Images.Photo.jpg", and returns the second. "Photo.jpg" tries "App.Images.Photo.jpg.png" and then "App.Images.Photo.jpg", and also finds the file.

The other obvious route is a format parameter on the public methods. I decide against it because the caller would then have to know how a picture is stored, and changing a file from PNG to JPEG would mean touching every place that loads it. The default-image getters take no arguments, so they would need the knowledge baked in somewhere too. Trying a short ordered list of extensions keeps every signature as it is and lets a picture change format without its callers noticing.

Order is the part that protects existing behaviour. The list starts with ".png", so for a plain name the first resource tried is exactly the one tried today, and whatever loads now is found on the first attempt. If Logo.png and Logo.jpg are both embedded, "Logo" gives the PNG. The JPEG names only come into play where the present code would already have given up.

Names that already carry an extension need a little more care. Since ".png" is always appended today, a file called Photo.jpg.png can legitimately be requested as "Photo.jpg". I keep that name as the first candidate and try the exact name second. After that I stop: a caller who writes "Photo.jpg" means that one file, and going on to something like "Photo.jpg.jpeg" would only add pointless lookups. As a side effect "Logo.png" also starts to work, through "App.Images.Logo.png" as its second candidate.

The check for a known extension ignores case, so "Photo.JPG" is recognised as a full file name. The resource lookup itself is case-sensitive, so the exact candidate keeps the caller's spelling and matches only a file embedded as Photo.JPG. A plain "Photo" does not find an upper-case extension, just as it does not find a .PNG file today. I leave that alone, since guessing spellings would multiply the candidates for little benefit.

A null name deserves attention, because string concatenation currently tolerates it: the resource name becomes "App.Images..png", nothing is found, and the stream comes back empty. Calling EndsWith on null would turn that quiet miss into an exception. The stream method is used from a converter in the mobile views, where an unset source is probably possible, so the extension check answers false for a null or empty name and the normal list is tried instead.

The failure path keeps its behaviour. The error is written after the loop, so a missing image still produces one message with the same text, not one per format. What does change is the cost of a miss: three lookups for a plain name instead of one. Each is a lookup inside the assembly's own manifest, so I do not consider that worth a further mechanism. Some callers, such as the terminal page that passes a file token to LoadImageBytes, may miss regularly, and they pay only that small extra.

LoadImageBytes needs no logic of its own, because it gets its data from the stream method. Its cache is keyed by the name exactly as passed, so if a caller requests caching for both "Logo" and "Logo.png", the same bytes are held under two keys. Normalising the key would be wrong, as those two names can resolve to different files when Logo.png.png exists. A comment next to the cache check says this, so that nobody merges the keys later by accident.

The candidate names go into a small private iterator, which keeps the order in one place and leaves the loading method to open the first stream that exists. Because the iterator is lazy, a PNG hit never builds the JPEG names. The header comment and the method's documentation both need to mention JPEG and the optional extension, since the header speaks only of PNG and would become false.

Tests should pin down the order above all. With small embedded samples, a plain name that exists in both formats must return the PNG bytes, while a plain name that exists only as .jpg or .jpeg must return that file. "Photo.jpg" must return the JPEG, and a file named Photo.jpg.png must still win for that same request. Finally, an unknown name and a null name must both give a zero-length stream without throwing.

@@ -1,10 +1,12 @@
 /*
- * Loads PNG images embedded in this assembly under the platform's image resource folder and
- * returns them as streams or byte arrays. Bytes can be cached in a static dictionary keyed by
+ * Loads PNG and JPEG images embedded in this assembly under the platform's image resource folder
+ * and returns them as streams or byte arrays. An image is named with or without its file
+ * extension. Bytes can be cached in a static dictionary keyed by
  * image name. The four default-image getters always cache. LoadImageBytes caches only on request,
  * but it returns a cached copy whenever one exists. A missing image is logged and yields an empty
  * stream or array instead of null.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Alsaren.IUS.Common.Log;
@@ -19,6 +21,12 @@
         private const string DefaultGroupAvatar = "DefaultGroupAvatar";
         private const string DefaultTerminalPoster = "DefaultTerminalPoster";
         private const string DefaultCoursePoster = "DefaultCoursePoster";
+
+        /// <summary>
+        /// File extensions an embedded image may have, in the order they are tried. ".png" stays
+        /// first, so a plain name that exists in several formats gives the PNG.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
 
         private static readonly Dictionary<string, byte[]> CachedImages = new Dictionary<string, byte[]>();
 
@@ -43,9 +51,12 @@
         }
 
         /// <summary>
-        /// Load image stream from embeded resources
+        /// Load image stream from embeded resources. PNG and JPEG images are supported.
         /// </summary>
-        /// <param name="imageName"></param>
+        /// <param name="imageName">
+        /// Plain name such as "Logo", which prefers the PNG when several formats exist, or a file
+        /// name such as "Logo.jpg".
+        /// </param>
         /// <returns></returns>
         public static Stream LoadImageStream(string imageName)
         {
@@ -53,15 +64,18 @@
             var loadingType = typeof(LoadImageHelper);
             var appName = loadingType.Assembly.GetName().Name;
 
-            // Example: assembly "App", folder "Images" and image "Logo" give the resource name
-            // "App.Images.Logo.png".
-            var typeName = appName + "." + platformManager.ImageResourceFolder + "." + imageName + ".png";
+            // Example: assembly "App", folder "Images" and image "Logo" give the resource names
+            // "App.Images.Logo.png", "App.Images.Logo.jpg" and "App.Images.Logo.jpeg".
+            var resourcePrefix = appName + "." + platformManager.ImageResourceFolder + ".";
 
             //Load from embeded resources.
-            var imageStream = loadingType.Assembly.GetManifestResourceStream(typeName);
-            if (imageStream != null)
+            foreach (var resourceName in GetResourceNames(resourcePrefix, imageName))
             {
-                return imageStream;
+                var imageStream = loadingType.Assembly.GetManifestResourceStream(resourceName);
+                if (imageStream != null)
+                {
+                    return imageStream;
+                }
             }
 
             Logger.WriteLineError("Can't load image with name " + imageName);
@@ -73,7 +87,8 @@
         public static byte[] LoadImageBytes(string imageName, bool cacheImage = false)
         {
             // A cached copy is returned even when cacheImage is false, because the flag only
-            // controls storing.
+            // controls storing. The key is the name as passed, so "Logo" and "Logo.png" are kept
+            // apart. They can stand for different files.
             if (CachedImages.ContainsKey(imageName))
             {
                 return CachedImages[imageName];
@@ -84,6 +99,45 @@
                 CachedImages[imageName] = imageBytes;
             }
             return imageBytes;
+        }
+
+        /// <summary>
+        /// Lists the resource names an image may be embedded under, in the order to try them.
+        /// </summary>
+        private static IEnumerable<string> GetResourceNames(string resourcePrefix, string imageName)
+        {
+            var baseName = resourcePrefix + imageName;
+            if (HasImageExtension(imageName))
+            {
+                // "Photo.jpg" names one file. The name with ".png" added still goes first, because
+                // a file called "Photo.jpg.png" is also requested as "Photo.jpg".
+                yield return baseName + ImageExtensions[0];
+                yield return baseName;
+                yield break;
+            }
+
+            foreach (var extension in ImageExtensions)
+            {
+                yield return baseName + extension;
+            }
+        }
+
+        private static bool HasImageExtension(string imageName)
+        {
+            // A null name is not an error here. It ends up as a missing image.
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return false;
+            }
+
+            foreach (var extension in ImageExtensions)
+            {
+                if (imageName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static byte[] StreamToBytes(Stream stream)
